Each serial setting of an external radio link (baud rate, data bits, parity, port, stop bits) is pushed to the proxy the moment its property is set. Changing the link from one configuration to another therefore happens as a run of separate writes, and the proxy sees mixed states in between, such as the new baud rate with the old port. Callers need a way to group several setting changes so the proxy receives them together once the group is complete. Writes made outside such a group should behave exactly as they do today.

Today every overridden setter in this class except `ChannelId` does two things in a row. It stores the value in the base class, then immediately calls the matching method on the external radio settings proxy: `setBaudRate`, `setDataBits`, `setParity` (after mapping through `ParityMap.Map.MapKeyToValue`), `setPort` or `setStopBits`. There is no way to hold those forwards back. A caller that reconfigures a link one property at a time produces one proxy call per property, and every call but the last leaves the proxy with a combination the caller never asked for.

For serial settings this matters more than it would for unrelated fields. Port, baud rate, data bits, parity and stop bits only make sense as a set. Changing 2/9600 to 3/115200 passes through either 3/9600 or 2/115200, depending on the order of the assignments. If the driver behind the proxy acts on each write, for example by reopening the port, it does so for a configuration that was never meant to exist.

The class already treats the five values as a unit in one direction. `UpdateFromProxy` pulls all five and writes the base members directly, so the setters do not echo them back. The missing piece is the reverse: letting a caller set several values on the managed side and push them as one block.

I want a nestable batch scope with a begin call and an end call. While at least one scope is open, each setter still stores its value in the base, so reads inside the scope see the new value at once, but it does not call the proxy. When the outermost scope closes, all five current base values go to the proxy together. A depth counter rather than a boolean lets a helper that opens its own scope run inside a caller's scope without flushing early.

I considered a single method that takes all five values at once. It is simpler, but it forces callers to supply values they do not mean to change, and it does not compose with code that already uses the property setters. A begin/end pair keeps every existing setter call valid and only changes when the forwarding happens. A dirty flag per property would let the flush send only the changed fields, but it is more state for little gain. The proxy offers no bulk setter, so the flush calls the five individual setters in a fixed order anyway.

I do track one bit: whether any setter ran while deferred. Without it, an empty scope would still write all five values to the proxy. That could overwrite a value the proxy changed on its own since the last `UpdateFromProxy`, even though the caller touched nothing. With the flag, an empty begin/end pair sends nothing. The flag is cleared before the flush is sent, so a failing proxy call does not leave a stale pending state that a later, unrelated scope would replay.

Each setter needs the same decision, so I put it in a small private helper. It returns false when no scope is open. Otherwise it marks the pending state and returns true, so the setter skips its forward. Each setter then wraps its existing proxy call in a single `if`. The parity setter keeps its `ParityMap` conversion inside that branch. The flush method maps parity the same way, through `MapKeyToValue`, so a deferred parity reaches the proxy in exactly the form an immediate one does. It resolves the external radio settings interface once and calls `setBaudRate`, `setDataBits`, `setParity`, `setPort` and `setStopBits` from the base getters, in the same order `UpdateFromProxy` reads them.

`ChannelId` is left out on purpose. Its setter never forwarded to the proxy and there is nothing to defer. `UpdateFromProxy` also stays as it is; it writes the base members directly and never goes through the setters. If it runs inside an open scope after a setter, the base then holds the proxy's values, and the flush at the end writes those same values back, which is harmless.

Calling the end method without a matching begin is a programming error. I throw `InvalidOperationException` rather than letting the counter go negative, because a negative depth would silently disable forwarding for every later setter call. `System` is already imported, so no new using is needed.

Outside a scope nothing changes. With the depth at zero the helper returns false and every setter forwards immediately, exactly as before. The one known construction path wraps a proxy in a new instance and uses it without any scope, so it keeps its current behaviour. The constructor seeds the base through `UpdateFromProxy` and never opens a scope either.

Take a current state of port 2 and baud 9600, then inside a scope set `BaudRate = 115200` and `Port = 3`. Today, without a scope, this gives `setBaudRate(115200)` and then `setPort(3)`, with the proxy briefly at 2/115200. With the new lines, nothing reaches the proxy until the scope closes. Then it receives `setBaudRate(115200)`, `setDataBits` with the current data bits, `setParity` with the mapped current parity, `setPort(3)` and `setStopBits` with the current stop bits. A scope that sets nothing sends no calls at all.

Tests should pin down several things. Setters outside a scope forward immediately. Setters inside a scope forward nothing until the outermost end. Nested scopes flush only once, when the last one closes. An empty scope sends nothing. A deferred parity reaches the proxy through the same mapping as an immediate one. An unmatched end throws `InvalidOperationException`. The getters should also be checked to return the new values while the scope is still open.

The file's header comment says the setters store the value and then forward it. With this change that is no longer always true, so I reword it to mention that forwarding waits while a batch is open.

@@ -1,7 +1,9 @@
 /*
  * Mirrors the serial settings of an external radio link (baud rate, data bits, parity, port and
  * stop bits) between a link parameter proxy and the managed base class. Setters store the value in
- * the base and then forward it, parity goes through ParityMap in both directions, and
+ * the base and then forward it, unless a BeginUpdate/EndUpdate batch is open, in which case all
+ * settings are forwarded together when the outermost batch ends. Parity goes through ParityMap in
+ * both directions, and
  * UpdateFromProxy runs once in the constructor to seed the base from the proxy.
  */
 namespace Brimeto.Brasatec.DriverProxy.Gnss.Bridge.Features.Rtk
@@ -39,7 +41,10 @@
 			set
 			{
 				base.BaudRate = value;
-				this.AsLinkParameterExternalRadioSettingsProxy.setBaudRate(value);
+				if (!this.DeferProxyUpdate())
+				{
+					this.AsLinkParameterExternalRadioSettingsProxy.setBaudRate(value);
+				}
 			}
         }
 
@@ -55,7 +60,10 @@
 			set
 			{
 				base.DataBits = value;
-				this.AsLinkParameterExternalRadioSettingsProxy.setDataBits(value);
+				if (!this.DeferProxyUpdate())
+				{
+					this.AsLinkParameterExternalRadioSettingsProxy.setDataBits(value);
+				}
 			}
 		}
 
@@ -65,9 +73,12 @@
 			set
 			{
 				base.Parity = value;
-                // Converts the managed parity to the proxy's value through ParityMap before
-                // sending it.
-                this.AsLinkParameterExternalRadioSettingsProxy.setParity(ParityMap.Map.MapKeyToValue(value));
+				if (!this.DeferProxyUpdate())
+				{
+                    // Converts the managed parity to the proxy's value through ParityMap before
+                    // sending it.
+                    this.AsLinkParameterExternalRadioSettingsProxy.setParity(ParityMap.Map.MapKeyToValue(value));
+				}
             }
 		}
         
@@ -77,7 +88,10 @@
 			set
 			{
 				base.Port = value;
-                this.AsLinkParameterExternalRadioSettingsProxy.setPort(value);
+				if (!this.DeferProxyUpdate())
+				{
+					this.AsLinkParameterExternalRadioSettingsProxy.setPort(value);
+				}
 			}
 		}
 
@@ -87,7 +101,10 @@
 			set
 			{
 				base.StopBits = value;
-				this.AsLinkParameterExternalRadioSettingsProxy.setStopBits(value);
+				if (!this.DeferProxyUpdate())
+				{
+					this.AsLinkParameterExternalRadioSettingsProxy.setStopBits(value);
+				}
             }
 		}
         
@@ -114,5 +131,67 @@
             base.Port = AsLinkParameterExternalRadioSettingsProxy.getPort();
             base.StopBits = AsLinkParameterExternalRadioSettingsProxy.getStopBits();
 		}
+
+		private int updateDepth;
+
+		private bool hasPendingProxyUpdate;
+
+		/// <summary>
+		/// Starts a batch of setting changes. While at least one batch is open the setters only
+		/// store their values in the base; the proxy receives them when the outermost batch ends.
+		/// Batches may be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			this.updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a batch started with BeginUpdate. When the outermost batch ends and a setter ran
+		/// during it, all serial settings are written to the proxy together.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (this.updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+			}
+
+			this.updateDepth--;
+			if (this.updateDepth == 0 && this.hasPendingProxyUpdate)
+			{
+				this.hasPendingProxyUpdate = false;
+				this.WriteToProxy();
+			}
+		}
+
+		/// <summary>
+		/// Returns true and marks a pending update when a batch is open, so the calling setter
+		/// skips its immediate write to the proxy.
+		/// </summary>
+		private bool DeferProxyUpdate()
+		{
+			if (this.updateDepth == 0)
+			{
+				return false;
+			}
+
+			this.hasPendingProxyUpdate = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Sends all serial settings held in the base to the proxy, mapping parity through
+		/// ParityMap as the setter does.
+		/// </summary>
+		private void WriteToProxy()
+		{
+			ILinkParameterExternalRadioSettingsProxy proxy = this.AsLinkParameterExternalRadioSettingsProxy;
+			proxy.setBaudRate(base.BaudRate);
+			proxy.setDataBits(base.DataBits);
+			proxy.setParity(ParityMap.Map.MapKeyToValue(base.Parity));
+			proxy.setPort(base.Port);
+			proxy.setStopBits(base.StopBits);
+		}
 	}
 }
